The control manager repeats several small steps of its own work. Registering and deregistering each work out the registration key with the same guards. The two page lookups by CID each search the page's controls in their own way. Status, freeze, the end of a save and disposal each walk the registered slaves separately. These copies can drift apart, so each step should exist only once. Members that other managers call or override keep their signatures and results. One difference is accepted: looking up by CID and class name skips null entries in the page's control list, as the typed lookup already does.

RegisterControl and DeregisterControl begin with the same three statements. They return if the control is null, they take the key from GetKey if none was passed, and they return if the key is still empty. These statements decide where an entry lives in the dictionaries, so the two methods have to agree on them. If someone changes the rule in RegisterControl only, a control is stored under one key and looked for under another, and it stays registered. Nothing is wrong today, but the agreement rests on two copies.

I put the rule into a private method, TryGetKey, that takes the key by ref and returns whether there is a key to work with. The ref parameter suits the code because both methods already overwrite their own key parameter and go on using it. Returning the key itself, with null for none, would also work, but each caller would then need an assignment and a second test. The branch on attributeName stays in each method, since what follows it differs: one stores and the other removes.

As an example, take a control for which GetKey returns "X", registered with an empty attributeName and a null key. Today key becomes "X" and the control is stored in m_registeredControlsByKey["X"]. With TryGetKey, key also becomes "X", the method returns true, and the same entry is written. If the caller passes "Y" instead, GetKey is not asked in either version and the entry goes under "Y". If the control is null, both versions leave before touching a dictionary.

The second repetition is in the two GetControl overloads. Both start from Info.IDynParentControl, both compare Info.ControlID with cid, and both give null when there is no page. One does this with a local variable and an explicit null test, the other with a null-conditional chain and OfType. Only the class name test and the type filter really set them apart. I move the common part into a private generic GetPageControls, which yields the controls of the page with the given type and CID, or an empty sequence without a page. FirstOrDefault on an empty sequence of a reference type gives null, so the result without a page is unchanged.

Suppose the page holds a label and then a group box, both with ControlID "Audio", and the call is GetControl("Audio", "groupbox"). Today the predicate accepts the label's CID, rejects its ClassInfo.Name, and then accepts the group box. Afterwards GetPageControls yields both in the same order, and the remaining predicate rejects the label and returns the group box. With className null, both versions return the label, because it comes first. The multicast manager makes a call of exactly this shape for its audio group box, so this order matters.

There is one difference here. OfType passes over null entries, whereas the untyped overload today evaluates c.Info on every entry until it finds a match, and so throws on a null one. The typed overload already skips such entries. A page probably never holds a null control, and returning the match is the better answer if it does, so I accept this difference rather than keep a separate search for it.

The third repetition is the walk over m_registeredControlsByKey.Values in SetStatus, Freeze, SetState and Dispose. Each one names the dictionary and its Values just to do one thing to every slave. A private ForEachSlave that takes an Action<IDynControl> leaves only that one thing in each method. I considered a property that returns the slaves, but every method would still need its own foreach, so it would only rename the dictionary access.

The order of operations has to survive this. SetStatus still calls the base first and reaches the slaves only when Control is null. Freeze still freezes the manager before its slaves. SetState still computes saved before base.SetState(state), because the test needs the old State, and clears IsValueChanged only afterwards. Dispose still unsubscribes OnSlaveValueChanged before it clears the dictionary; the other way round, the walk would find nothing and the handlers would stay attached. ForEachSlave enumerates the live dictionary, as the loops do, so a slave that alters the registrations during the walk fails in the same way as before.

No public or protected signature changes. Other managers override RegisterControl and call base.DeregisterControl, Freeze and Dispose, and all of that keeps compiling. The three helpers are private, so they cannot be overridden by accident and they add nothing to what a derived manager has to know. The file already imports System, System.Collections.Generic and System.Linq, which cover Action, IEnumerable and Enumerable.

Tests should pin down the pairs. Registering with a null key and deregistering with the same null key must leave no slave behind, and the same must hold for an explicit key. GetControl should return null without a page, the first match when className is null, and the class match when two controls share a CID. A change from Saving to Loaded must clear IsValueChanged on every slave, while a change to Loaded from another state must not. After Dispose, a slave's valueChanged must no longer reach the manager.

@@ -42,11 +42,18 @@
                 Control.Controls.Add(control.Control);
         }
 
+        /// <summary>Settles the key a control is registered under: the given one, or else the one of
+        /// the control itself. Returns false if there is nothing to register.</summary>
+        private bool TryGetKey(IDynControl iDynControl, ref string key)
+        {
+            if (iDynControl == null) return false;
+            if (string.IsNullOrEmpty(key)) key = GetKey(iDynControl);
+            return !string.IsNullOrEmpty(key);
+        }
+
         public virtual void RegisterControl(IDynControl iDynControl, string attributeName, string key)
         {
-            if (iDynControl == null) return;
-            if (string.IsNullOrEmpty(key)) key = GetKey(iDynControl);
-            if (string.IsNullOrEmpty(key)) return;
+            if (!TryGetKey(iDynControl, ref key)) return;
             if (string.IsNullOrEmpty(attributeName))
             {
                 m_registeredControlsByKey[key] = iDynControl;
@@ -64,9 +71,7 @@
 
         public virtual void DeregisterControl(IDynControl iDynControl, string attributeName, string key)
         {
-            if (iDynControl == null) return;
-            if (string.IsNullOrEmpty(key)) key = GetKey(iDynControl);
-            if (string.IsNullOrEmpty(key)) return;
+            if (!TryGetKey(iDynControl, ref key)) return;
             if (string.IsNullOrEmpty(attributeName))
             {
                 if (m_registeredControlsByKey.TryGetValue(key, out var c) && c == iDynControl)
@@ -124,15 +129,21 @@
         /// <summary>A control of the manager's page by its CID and class name (e.g. "groupbox").</summary>
         public IDynControl GetControl(string cid, string className)
         {
+            return GetPageControls<IDynControl>(cid).FirstOrDefault(c => className == null
+                || (c.ClassInfo != null && c.ClassInfo.Name == className));
+        }
+
+        public TC GetControl<TC>(string cid) where TC : class, IDynControl
+        {
+            return GetPageControls<TC>(cid).FirstOrDefault();
+        }
+
+        /// <summary>The controls of the manager's page that have the given type and CID; none without a page.</summary>
+        private IEnumerable<TC> GetPageControls<TC>(string cid) where TC : class, IDynControl
+        {
             var page = Info.IDynParentControl;
-            if (page == null) return null;
-            return page.DynControls.FirstOrDefault(c => c.Info.ControlID == cid
-                && (className == null || (c.ClassInfo != null && c.ClassInfo.Name == className)));
-        }
-
-        public TC GetControl<TC>(string cid) where TC : class, IDynControl
-        {
-            return Info.IDynParentControl?.DynControls.OfType<TC>().FirstOrDefault(c => c.Info.ControlID == cid);
+            if (page == null) return Enumerable.Empty<TC>();
+            return page.DynControls.OfType<TC>().Where(c => c.Info.ControlID == cid);
         }
 
         public void SetControlVisibleByKey(string key, bool visible)
@@ -184,7 +195,13 @@
         {
             base.SetStatus(status, message, text);
             if (Control == null)
-                foreach (var c in m_registeredControlsByKey.Values) c.SetStatus(status, message, text);
+                ForEachSlave(c => c.SetStatus(status, message, text));
+        }
+
+        /// <summary>Does the same to every registered slave.</summary>
+        private void ForEachSlave(Action<IDynControl> action)
+        {
+            foreach (var c in m_registeredControlsByKey.Values) action(c);
         }
 
         public void SuspendLayout()
@@ -200,7 +217,7 @@
         public override void Freeze(bool freeze)
         {
             base.Freeze(freeze);
-            foreach (var c in m_registeredControlsByKey.Values) c.Freeze(freeze);
+            ForEachSlave(c => c.Freeze(freeze));
         }
 
         public override void Reset()
@@ -214,15 +231,12 @@
         {
             bool saved = State == ControlState.Saving && state == ControlState.Loaded;
             base.SetState(state);
-            if (saved)
-            {
-                foreach (var c in m_registeredControlsByKey.Values) c.IsValueChanged = false;
-            }
+            if (saved) ForEachSlave(c => c.IsValueChanged = false);
         }
 
         public override void Dispose()
         {
-            foreach (var c in m_registeredControlsByKey.Values) c.valueChanged -= OnSlaveValueChanged;
+            ForEachSlave(c => c.valueChanged -= OnSlaveValueChanged);
             m_registeredControlsByKey.Clear();
             m_registredAttibutesByKey.Clear();
             base.Dispose();
